Some status reasons are recognised by a known opening or ending phrase wrapped around a name. Their text can still be thrown away afterwards because the name happens to contain an internal keyword. A worker waiting for freight at a place called "old cooperation quay" is reported as waiting for another worker, which is untrue and hides the place.

Once such a phrase has been recognised, the player should see its plain wording with the name intact. That should also hold behind a blocked companion, and when text already in plain wording goes through the mapping again. Reasons without a known phrase should read as they do today.

Say rewrites a reason in stages. The comment at the top of the file says the first step that applies gives the result, but the head and tail step does not behave that way. It swaps the phrase, stores the new text in reason and carries on into the keyword families. The comment beside the swap even admits that a keyword can still replace the text completely. The two statements contradict each other, and the one at the top describes what a player would want.

The cause is that the families search the whole string, including the part that came from a name. The comment on Ends says a name went in front of the tail, and a head such as "Waiting for freight at " is plainly followed by one. A name can contain any word. Finding "operation" inside it says nothing about the state of the worker, yet it is enough to discard a sentence that has already been understood.

Take "Waiting for freight at old cooperation quay". At present the head swap gives "Waiting for cargo at old cooperation quay", then the "operation" check matches inside "cooperation" and the player reads "Waiting for another worker". With the new lines the swap marks the reason as settled and the cargo sentence is returned. The tail behaves the same way: "Old cooperation quay not loaded — retrying" also ends as "Waiting for another worker" today, and will become "Old cooperation quay still loading — stay nearby".

Returning straight after the swap is not quite enough. The command wand passes spirit.PlayerStatus() through Say, while FarmSpirit fills playerStatus from Say, so the same text probably goes through twice. On the second pass "Waiting for cargo at old cooperation quay" no longer starts with the internal head, and the keyword check would spoil it after all. I therefore let each loop accept the plain form of a phrase as well as the internal one. The internal form is swapped, the plain form is left alone, and both count as settled.

The companion branch needs the same care. Its inner reason goes through Say, so the first pass benefits without further work. The result, though, begins with "Waiting for the other worker: " and its inner text is passed through Lower, so on a second pass the head would not match the case-sensitive comparison. Since everything after that prefix has already been mapped, I return such text whole. The prefix is then needed in two statements, so I hold it in a local constant to keep them from drifting apart.

I considered making the keyword test match whole words only. That would rescue "cooperation" but not a quay whose name contains the separate word "operation", and it would alter how reasons without any known phrase are classified. Testing only the part outside the name is no better, because nothing in the string marks where a name stops. Stopping at a recognised phrase is narrower and matches the order the file already promises. Reordering the steps so that families run before the swap would only make the loss happen sooner.

There is a cost. If some producer puts internal vocabulary after a known head, that vocabulary will now reach the player instead of being folded into a family message. I accept this because the swap already promises to keep the rest of the reason, but the producers of these phrases are worth checking. One reason may still receive both a head and a tail swap, since the return comes after both loops. Several comments also have to follow the behaviour: the summary at the top, the one on Ends, the one beside the swap, and the closing one, which says the returned text may already have been swapped.

Tests should pin both example names, and feed each result through Say again expecting no change. A reason with a head and a tail together should show both plain phrases. The companion form of the freight example should give "Waiting for the other worker: waiting for cargo at old cooperation quay" on the first and second pass. Finally, a reason that contains "operation" but has no table entry, known phrase or earlier keyword should still give "Waiting for another worker", so that the family fallback is shown to survive.

@@ -3,9 +3,11 @@
  * the steps below in a fixed order, and the first one that applies gives the result. A null or
  * empty reason is returned as given. Next comes an exact, case-sensitive lookup in the Words
  * table. A "Companion blocked: " prefix makes Say call itself on the inner reason. After that,
- * Starts and Ends swap one known head or tail phrase. Finally, keyword families fold any remaining
- * internal vocabulary into a few shared messages. The class reads only its constant tables and
- * stores nothing between calls, so call order does not matter.
+ * Starts and Ends swap one known head or tail phrase, and a reason that either of them recognised
+ * is finished there. Finally, keyword families fold the internal vocabulary of a reason that no
+ * earlier step recognised into a few shared messages; the comments below call such a reason
+ * unmapped. The class reads only its constant tables and stores nothing between calls, so call
+ * order does not matter.
  */
 using System;
 using System.Linq;
@@ -399,7 +401,11 @@
         ("Waiting for freight at ", "Waiting for cargo at "),
     };
 
-    /// <summary>Reason suffixes that are a TAIL — a name went in front of it.</summary>
+    /// <summary>
+    /// Reason suffixes that are a TAIL — a name went in front of it. As with the text after a HEAD,
+    /// that name can contain any word, so Say does not look for family keywords once a phrase from
+    /// either table is recognised.
+    /// </summary>
     private static readonly (string From, string To)[] Ends =
     {
         (" not loaded — retrying", " still loading — stay nearby"),
@@ -422,18 +428,34 @@
 
         // One worker waiting on the other: the inner reason still goes through the same mapping, so
         // anything it knows stays plain, and anything it doesn't passes through untouched.
+        const string waiting = "Waiting for the other worker: ";
         if (reason.StartsWith(Companion, System.StringComparison.Ordinal))
-            return "Waiting for the other worker: " + Lower(Say(reason.Substring(Companion.Length)));
+            return waiting + Lower(Say(reason.Substring(Companion.Length)));
+        // Text that already has the plain prefix was mapped before, inner part included.
+        if (reason.StartsWith(waiting, System.StringComparison.Ordinal)) return reason;
 
         // A HEAD or TAIL phrase is swapped for its plain form; the rest of the reason is kept.
-        foreach (var (from, to) in Starts) if (reason.StartsWith(from, System.StringComparison.Ordinal))
-        { reason = to + reason.Substring(from.Length); break; }
+        // A phrase already in its plain form counts as recognised too, so saying a text twice is safe.
+        var settled = false;
+        foreach (var (from, to) in Starts)
+        {
+            if (reason.StartsWith(from, System.StringComparison.Ordinal)) reason = to + reason.Substring(from.Length);
+            else if (!reason.StartsWith(to, System.StringComparison.Ordinal)) continue;
+            settled = true;
+            break;
+        }
         // Ends is applied after Starts, so one reason can get both a head swap and a tail swap,
         // though at most one of each. For example, "Gate not loaded — retrying" becomes "Gate
-        // still loading — stay nearby". The rewritten text then goes on to the family checks,
-        // where a keyword can still replace it completely.
-        foreach (var (from, to) in Ends) if (reason.EndsWith(from, System.StringComparison.Ordinal))
-        { reason = reason.Substring(0, reason.Length - from.Length) + to; break; }
+        // still loading — stay nearby".
+        foreach (var (from, to) in Ends)
+        {
+            if (reason.EndsWith(from, System.StringComparison.Ordinal)) reason = reason.Substring(0, reason.Length - from.Length) + to;
+            else if (!reason.EndsWith(to, System.StringComparison.Ordinal)) continue;
+            settled = true;
+            break;
+        }
+        // The rest is a name or the reason's own text; a keyword inside it must not replace it.
+        if (settled) return reason;
 
         // Families. The fixer's vocabulary — journal, ownership, transaction — gets the closest plain
         // family instead, so an unmapped fact is still readable.
@@ -464,9 +486,7 @@
         // triggers it, while a reason that also says "transaction" has already gone to Recovering.
         if (Has(reason, "operation")) return "Waiting for another worker";
 
-        // What comes back is the reason after any head or tail swap, not necessarily the exact
-        // input. "Dungeon not open: level 3" returns "Crypt not open: level 3". Only a reason that
-        // matched no table, prefix or family comes back identical to what was passed in.
+        // Nothing above recognised the reason, so it comes back exactly as it was passed in.
         return reason;
     }
 
